The new-matter form repeats its ARBA handling. The same run of combo selections is written out in full each time the form loads, the jurisdiction changes or the ARBA groups are shown or hidden, and only the first combo's value ever differs. The five certificate values sent with the insert also each carry their own copy of the fallback to 0. Changing a default or adding a combo means finding every copy. State each rule once, with the form behaving exactly as today: same selections, same visible groups, same values saved.

The form has five ARBA certificate combos, comboARBA1 to comboARBA5, and one report combo, comboARBA_INFORME. Putting them back to their defaults takes six assignments, and that run of six stands in five places: once at the end of loading, once in each branch of the jurisdiction check, and once in each of the two branches that show or hide the ARBA groups. That is thirty assignments expressing one idea.

Comparing the five runs, only the first assignment varies. comboARBA1 gets 100 when the jurisdiction is 1 and in the branch that shows GARBA, GARBAI and GARBAMC; it gets 0 in the other three. Every other combo gets 0 every time. A reader has to compare six lines against six lines to discover that, and someone who changes a default in one run can easily miss another. So the natural shape is one method that takes the value for the first combo and sets the rest itself, which I call Reiniciar_Arba.

The second repetition is in the insert. For each certificate combo there is an if/else that adds an Int parameter with SelectedValue when it is not null and with 0 when it is. Five combos make twenty lines in which only the digit changes. It is the same set of controls and the same kind of risk: a wrong digit in one copy would send one combo's value under another's parameter name. A small Agregar_Arba, taking the command, the parameter name and the combo, states the fallback once and leaves five short calls where each name sits beside its combo.

I considered putting the five combos in an array and looping over them, building the parameter names from an index. That would be shorter still, but the names @ARBA1 to @ARBA5 would no longer appear in the source as text, and anyone searching for a stored procedure parameter would find nothing. The reset would also need a special case for the first element. Explicit lines in one method and explicit names in the calls read better here.

I also considered folding the catastro motive into the reset, because comboMotivoCatastro is set to 28 right after the run in three of the five places. The two jurisdiction branches do not touch it, though. If the shared method set it, changing the jurisdiction would overwrite a motive the user has already picked. So the motive stays with the three callers that set it today, and the summary on the method says that it is left to them.

The visibility lines stay where they are as well. The two group branches look symmetrical but are not: one makes GARBA, GARBAI and GARBAMC visible, while the other hides only GARBA and GARBAI. Collapsing them into assignments from a single boolean would invite hiding GARBAMC too, and that is a change of behaviour I am not being asked for. Keeping both branches and replacing only the run of six inside each leaves that difference plain to see.

Order matters in the jurisdiction branches. There the checkbox's visibility is set first, then the combos, then GARBAI. Setting SelectedValue on a combo that has no ValueMember yet throws, and that probably can happen while the form is still loading. With the call standing exactly where the run stands, and the assignments in the same sequence inside it, an exception still leaves from the same point: the checkbox is already switched and GARBAI is not yet reached. I therefore add no guard or catch in the new method.

Taking jurisdiction 1 as an example, the present lines make checkActosArba visible, select 100 in comboARBA1, select 0 in the other four certificate combos and in the report combo, and then show GARBAI. Under the new lines the branch calls Reiniciar_Arba(100) between the same two visibility lines, and the six selections come out as 100, 0, 0, 0, 0, 0. For jurisdiction 2 the present lines hide the checkbox, select 0 in all six and hide GARBAI; Reiniciar_Arba(0) yields the same.

For the insert, suppose comboARBA1 holds 100 and comboARBA2 has no selected item. Today @ARBA1 is sent as 100 through the first branch and @ARBA2 as 0 through its else. With the null-coalescing form, the first SelectedValue is not null and passes through as 100, while the second is null and becomes 0. The parameter type stays SqlDbType.Int, and the parameters are added in the same order, ahead of @C_PAGO.

The report and motive values, @ARBA_INFORME and @C_MOTIVO_ARBA_CATASTRO, are added straight from SelectedValue with no fallback, and the comment above the certificate block says so. It would be tempting to send them through the new method too, but then a missing selection would quietly be saved as 0, which is a different result. They stay as they are, and that comment remains true without a word altered. The comment before the load-time reset also still holds, since that reset passes 0 and the motive is still set to 28 afterwards.

Nothing reaches outside the form. Both new methods are private, and the constructor is untouched. The menu code and a test both create frmNuevoAsunto with no arguments, and that keeps compiling and working as it does. The combo parameter is typed as ComboBox, which comes from the Windows Forms namespace the form already relies on, so no new import is needed.

A test worth having would pin the visible rule rather than the new methods: with jurisdiction 1 the first combo ends on 100 and the other five on 0, with any other jurisdiction all six end on 0, and in neither case does the catastro motive move. A second one could clear the selection of one certificate combo, save, and check that the stored value is 0 while its neighbours keep theirs. The second needs a database, so whether it fits the existing tests still has to be checked.

@@ -73,12 +73,7 @@
             // These run after Traer_Notario has already changed the jurisdiction, so Load always
             // ends with every ARBA combo on 0 and the catastro motive on 28, whatever the
             // jurisdiction handler set earlier.
-            comboARBA1.SelectedValue = 0;
-            comboARBA2.SelectedValue = 0;
-            comboARBA3.SelectedValue = 0;
-            comboARBA4.SelectedValue = 0;
-            comboARBA5.SelectedValue = 0;
-            comboARBA_INFORME.SelectedValue = 0;
+            Reiniciar_Arba(0);
             comboMotivoCatastro.SelectedValue = 28;
 
             es_primero = false;
@@ -288,26 +283,11 @@
                 comando.Parameters.Add("@COTIZADOLAR", SqlDbType.Money).Value = 0;
                 // A combo with no selected item gives a null SelectedValue, so 0 is sent in its
                 // place; the report and motive combos below have no such fallback.
-                if (comboARBA1.SelectedValue != null)
-                    comando.Parameters.Add("@ARBA1", SqlDbType.Int).Value = comboARBA1.SelectedValue;
-                else
-                    comando.Parameters.Add("@ARBA1", SqlDbType.Int).Value = 0;
-                if (comboARBA2.SelectedValue != null)
-                    comando.Parameters.Add("@ARBA2", SqlDbType.Int).Value = comboARBA2.SelectedValue;
-                else
-                    comando.Parameters.Add("@ARBA2", SqlDbType.Int).Value = 0;
-                if (comboARBA3.SelectedValue != null)
-                    comando.Parameters.Add("@ARBA3", SqlDbType.Int).Value = comboARBA3.SelectedValue;
-                else
-                    comando.Parameters.Add("@ARBA3", SqlDbType.Int).Value = 0;
-                if (comboARBA4.SelectedValue != null)
-                    comando.Parameters.Add("@ARBA4", SqlDbType.Int).Value = comboARBA4.SelectedValue;
-                else
-                    comando.Parameters.Add("@ARBA4", SqlDbType.Int).Value = 0;
-                if (comboARBA5.SelectedValue != null)
-                    comando.Parameters.Add("@ARBA5", SqlDbType.Int).Value = comboARBA5.SelectedValue;
-                else
-                    comando.Parameters.Add("@ARBA5", SqlDbType.Int).Value = 0;
+                Agregar_Arba(comando, "@ARBA1", comboARBA1);
+                Agregar_Arba(comando, "@ARBA2", comboARBA2);
+                Agregar_Arba(comando, "@ARBA3", comboARBA3);
+                Agregar_Arba(comando, "@ARBA4", comboARBA4);
+                Agregar_Arba(comando, "@ARBA5", comboARBA5);
                 comando.Parameters.Add("@C_PAGO", SqlDbType.Int).Value = 1;
                 comando.Parameters.Add("@ARBA_INFORME", SqlDbType.Int).Value = comboARBA_INFORME.SelectedValue;
                 comando.Parameters.Add("@C_MOTIVO_ARBA_CATASTRO", SqlDbType.Int).Value = comboMotivoCatastro.SelectedValue;
@@ -429,6 +409,29 @@
         }
 
         /// <summary>
+        /// Selects WArba1 in the first certificate combo and 0, the blank entry, in the other four
+        /// and in the report combo. comboMotivoCatastro is left to the caller.
+        /// </summary>
+        private void Reiniciar_Arba(int WArba1)
+        {
+            comboARBA1.SelectedValue = WArba1;
+            comboARBA2.SelectedValue = 0;
+            comboARBA3.SelectedValue = 0;
+            comboARBA4.SelectedValue = 0;
+            comboARBA5.SelectedValue = 0;
+            comboARBA_INFORME.SelectedValue = 0;
+        }
+
+        /// <summary>
+        /// Adds the value of one ARBA certificate combo to the command as an Int parameter, or 0
+        /// when the combo has no selected item.
+        /// </summary>
+        private void Agregar_Arba(SqlCommand comando, string WParametro, ComboBox combo)
+        {
+            comando.Parameters.Add(WParametro, SqlDbType.Int).Value = combo.SelectedValue ?? 0;
+        }
+
+        /// <summary>
         /// Jurisdiction id 1 shows the RPI checkbox and the ARBA reports group and preselects ARBA
         /// act 100 in the first combo. Any other id hides both and sets every ARBA combo to 0.
         /// </summary>
@@ -439,23 +442,13 @@
                 if (Convert.ToInt32(comboJurisdiccion.SelectedValue) == 1)
                 {
                     checkActosArba.Visible = true;
-                    comboARBA1.SelectedValue = 100;
-                    comboARBA2.SelectedValue = 0;
-                    comboARBA3.SelectedValue = 0;
-                    comboARBA4.SelectedValue = 0;
-                    comboARBA5.SelectedValue = 0;
-                    comboARBA_INFORME.SelectedValue = 0;
+                    Reiniciar_Arba(100);
                     GARBAI.Visible = true;
                 }
                 else
                 {
                     checkActosArba.Visible = false;
-                    comboARBA1.SelectedValue = 0;
-                    comboARBA2.SelectedValue = 0;
-                    comboARBA3.SelectedValue = 0;
-                    comboARBA4.SelectedValue = 0;
-                    comboARBA5.SelectedValue = 0;
-                    comboARBA_INFORME.SelectedValue = 0;
+                    Reiniciar_Arba(0);
                     GARBAI.Visible = false;
                 }
             }
@@ -478,24 +471,14 @@
                 GARBA.Visible = true;
                 GARBAI.Visible = true;
                 GARBAMC.Visible = true;
-                comboARBA1.SelectedValue = 100;
-                comboARBA2.SelectedValue = 0;
-                comboARBA3.SelectedValue = 0;
-                comboARBA4.SelectedValue = 0;
-                comboARBA5.SelectedValue = 0;
-                comboARBA_INFORME.SelectedValue = 0;
+                Reiniciar_Arba(100);
                 comboMotivoCatastro.SelectedValue = 28;
             }
             else
             {
                 GARBA.Visible = false;
                 GARBAI.Visible = false;
-                comboARBA1.SelectedValue = 0;
-                comboARBA2.SelectedValue = 0;
-                comboARBA3.SelectedValue = 0;
-                comboARBA4.SelectedValue = 0;
-                comboARBA5.SelectedValue = 0;
-                comboARBA_INFORME.SelectedValue = 0;
+                Reiniciar_Arba(0);
                 comboMotivoCatastro.SelectedValue = 28;
             }
         }
